The waiting list tests follow only the customer they act on. When someone is handed to a technician, checked out, booked, removed or put back, nothing checks what happens to the other people waiting. A screen that cleared the whole list, or acted on the first row instead of the ticked one, could still pass.

Please cover a list with several customers. Acting on one must leave the others listed, stored, not working and without an appointment. Also cover handing out, removing and booking customers one after another. All existing checks must stay.

The tests here drive the main screen through its waiting list and then look at the customer they just acted on. The booking case is typical: it signs one customer in at another station, ticks that row, clicks the appointment button, and checks that this sign-in is gone and an appointment exists. It says nothing about anybody else who is waiting at the same moment.

That matters because the list is a grid with a tick per row, and a salon usually has more than one person waiting. The mistakes worth catching are those where the screen acts on the wrong rows: every row, the first row, or a row number that was right before the list last changed. With one row of interest, all of these look the same as correct behaviour.

Take the booking case with illustrative numbers. One customer has sign-in 41, and suppose the handler deletes every listed sign-in instead of the ticked one. Under the present lines the lookup of 41 gives null and the grid no longer holds 41, so the checks on the sign-in pass. With the new lines, sign-ins 40 and 42 surround 41. After the booking, the grid is asked for 40, the answer is false, and the test fails where it should.

A handler that always takes the first row is the second example. With 41 alone, the first row may well be the ticked one, so nothing shows. If the grid shows 40, 41 and 42 in that order and 41 is ticked, the wrong handler books 40, and the check on 40 fails because it has left the list or gained an appointment. Having people sign in both before and after the target keeps the case from leaning on the position of a single row.

I want one definition of being left alone, so I put it in a shared check, AssertStillWaiting. For each sign-in it wants the row in the waiting grid, the stored sign-in present, its IsWorking false, and no appointment for its customer. Looking only at the grid would miss a sign-in wrongly marked as working in the database while the screen has not caught up. Looking only at the database would miss a row lost from view.

The check takes only sign-in Ids and reads the customer from the stored row. That keeps the calls short, since a test would otherwise carry an Id pair for every person who is just waiting. The stored row is checked for null before its customer is used, so a deleted sign-in fails as a clear assertion and not as a null reference.

For people who are merely present, I use the existing route that inserts a sign-in and calls the screen's timer handler, passing 0 for no requested technician. The requested-place case already uses it for walk-ins, creating customers after the screen is up. WalkIn wraps it with a name and a phone number, and every customer gets a number of its own within the new cases.

The hand-off needs more than a bystander. The new case signs three customers in through the desk, hands the last to one technician and the first to another, and leaves the middle one waiting. Each appointment must carry the technician whose Status cell was clicked. It also checks the sign-in messages: the middle customer's remains, and those of the two who were handed out are gone. I use the desk route there because signing in at the desk is what produces the message, whereas a row inserted directly probably has none. The customers exist before the screen is built, so the picker does not depend on refreshing its own data.

Handing out the last one first is deliberate. If I went in arrival order, code that always takes the longest-waiting customer would satisfy the test. Serving them out of order separates following the tick from following the queue.

Removal has a further trap: once a row goes, the rows below it move up. The new case removes the middle of three and then the first, checking after each step that the target's sign-in row is deleted and the rest are untouched. A stale row number carried over from the first removal shows up in the second step. Each removal gets its own tick and the owner's password.

Booking is used by two cases now, so its dialog answers move into Book, which ticks the customer, answers the service chooser and the booking form, and makes the same click as before. The existing booking case keeps its expectations and gains neighbours on both sides. The new one books two customers in a row with different technicians and services, so a technician or service carried over from the first booking has somewhere to be noticed. Separate technicians also avoid two bookings competing for the same time.

The undo case and the checkout case need only a neighbour each. For undo, someone signs in before the hand-off and must still be waiting once it is reversed. Because that person is never handed out, the undo dialog should still list exactly one row, and its present expectation holds. For checkout, the neighbour is checked after both tickets, since the second follows a different path through the technician's place.

I considered running the same body with the neighbour arriving either before or after the target. Repeated runs would need different customers each time, because each customer may have only one sign-in, and two neighbours in one run say the same at less cost. I also leave out undoing one of two hand-offs. Whether the undo dialog closes while an entry remains still has to be checked, and a dialog that stays open would hang the test.

What remains to be confirmed is that the screen really behaves this way with several rows. I expect it does, since the tick is per row, but if one of these cases fails, the handler is the first place to look and the expectation should not be relaxed. The grid's sort order is not asserted anywhere, because none of the cases depend on it. Only the test code is touched, and the header comment gains a sentence saying that others are kept waiting on purpose.

@@ -5,7 +5,9 @@
  * to a technician, checked out, booked, removed or undone. Each dialog is answered by a handler
  * registered with Desk.Answer before the click that opens it and released when its using block
  * ends. The helpers find a customer's row in myGridView1 by its Id column, and the tests check the
- * stored sign-ins, appointments, messages and turns through the _Di services.
+ * stored sign-ins, appointments, messages and turns through the _Di services. Where a test acts on
+ * one customer, others are often kept waiting beside it on purpose: AssertStillWaiting then checks
+ * that the screen followed the tick and left them as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,24 @@
         }
 
         /// <summary>
+        /// Checks that customers nobody acted on were left alone: each is still in the waiting grid,
+        /// and its sign-in is stored, not working and without an appointment.
+        /// </summary>
+        private static void AssertStillWaiting(frmMain2 screen, params int[] signInIDs)
+        {
+            foreach (var signInID in signInIDs)
+            {
+                Assert.True(Waiting(screen, signInID));
+                // The grid alone is not enough: a sign-in could be changed in the database while the
+                // screen still shows its old row.
+                var stored = _Di._signInService.Find(signInID);
+                Assert.NotNull(stored);
+                Assert.False(stored.IsWorking);
+                Assert.Empty(_Di._appointmentService.GetList(string.Format(" WHERE [CustomerID] = {0} ", stored.CustomerID)));
+            }
+        }
+
+        /// <summary>
         /// Ticks the waiting customer, then clicks the technician's Status cell; the picked service
         /// and "Working" are answered.
         /// </summary>
@@ -218,6 +238,51 @@
         }
 
         [Fact]
+        public void EachCustomerGoesToTheTechnicianTheyAreHandedTo()
+        {
+            var service = Desk.Service("Main Pair", 25m);
+            var one = Desk.Technician("Alpha", DateTime.Now.AddMinutes(-30));
+            one.PIDs = "," + service.Id + ",";
+            _Di._employeeService.Update(one);
+            var two = Desk.Technician("Beta", DateTime.Now.AddMinutes(-25));
+            two.PIDs = "," + service.Id + ",";
+            _Di._employeeService.Update(two);
+            Desk.Reload();
+            var first = Desk.Customer("First", "Pair", "5552010023");
+            var middle = Desk.Customer("Middle", "Pair", "5552010024");
+            var last = Desk.Customer("Last", "Pair", "5552010025");
+            var screen = Screen.Show(new frmMain2());
+            Screen.Pump(1500);
+            // Signed in at the desk, because that also stores the sign-in message checked below.
+            var firstID = SignIn(screen, first.Id);
+            var middleID = SignIn(screen, middle.Id);
+            var lastID = SignIn(screen, last.Id);
+            AssertStillWaiting(screen, firstID, middleID, lastID);
+
+            // The last one is served first, so taking the longest-waiting customer instead of the
+            // ticked one fails here.
+            Assign(screen, lastID, one.Id, service.Id);
+            Assert.False(Waiting(screen, lastID));
+            AssertStillWaiting(screen, firstID, middleID);
+
+            Assign(screen, firstID, two.Id, service.Id);
+            Assert.False(Waiting(screen, firstID));
+            AssertStillWaiting(screen, middleID);
+
+            Assert.True(_Di._signInService.Find(lastID).IsWorking);
+            Assert.True(_Di._signInService.Find(firstID).IsWorking);
+            var lastAppointment = _Di._appointmentService.GetList(string.Format(" WHERE [CustomerID] = {0} ", last.Id)).Single();
+            Assert.Equal(one.Id, lastAppointment.EmployeeID);
+            var firstAppointment = _Di._appointmentService.GetList(string.Format(" WHERE [CustomerID] = {0} ", first.Id)).Single();
+            Assert.Equal(two.Id, firstAppointment.EmployeeID);
+            // Only the customer who is still waiting keeps the sign-in message.
+            Assert.Empty(_Di._messageService.GetList(string.Format(" WHERE [Url] = 'signin' AND [LinkID] = {0} ", lastID)));
+            Assert.Empty(_Di._messageService.GetList(string.Format(" WHERE [Url] = 'signin' AND [LinkID] = {0} ", firstID)));
+            Assert.Single(_Di._messageService.GetList(string.Format(" WHERE [Url] = 'signin' AND [LinkID] = {0} ", middleID)));
+            screen.Close();
+        }
+
+        [Fact]
         public void UndoPutsTheCustomerBackAndTheTechnicianBackInTurn()
         {
             var service = Desk.Service("Main Dip", 35m);
@@ -230,6 +295,8 @@
             var customer = Desk.Customer("Lan", "Undone", "5552010002");
             var screen = Screen.Show(new frmMain2());
             Screen.Pump(1500);
+            // Never handed out, so the undo dialog below must not list this one.
+            var neighbour = WalkIn(screen, "Undo", "5552010021");
             var signInID = SignIn(screen, customer.Id);
             Assign(screen, signInID, tech.Id, service.Id);
             var appointment = _Di._appointmentService.GetList(string.Format(" WHERE [CustomerID] = {0} ", customer.Id)).Single();
@@ -247,6 +314,7 @@
                 Screen.Click(screen, "sbtnUndo_Click");
 
             Assert.True(Waiting(screen, signInID));
+            AssertStillWaiting(screen, neighbour);
             // The undo deletes the appointment and its detail rows.
             Assert.Null(_Di._appointmentService.Find(appointment.Id));
             Assert.Empty(_Di._appointmentDetailService.GetList(string.Format(" WHERE [AppointID] = {0} ", appointment.Id)));
@@ -285,6 +353,46 @@
         {
             var list = Screen.Get<GridView>(screen, "myGridView1");
             Desk.ClickCell(list, Enumerable.Range(0, list.DataRowCount).First(i => Equals(list.GetRowCellValue(i, "Id"), signInID)), "Choose");
+        }
+
+        /// <summary>
+        /// A new customer who asks for no technician, signed in at another station. The phone number
+        /// must not be used by another test.
+        /// </summary>
+        private static int WalkIn(frmMain2 screen, string name, string phone)
+        {
+            return SignedInElsewhere(screen, Desk.Customer(name, "Neighbour", phone).Id, 0);
+        }
+
+        /// <summary>
+        /// Ticks the waiting customer and removes the sign-in with the owner's password.
+        /// </summary>
+        private static void RemoveSignIn(frmMain2 screen, int signInID)
+        {
+            Tick(screen, signInID);
+            using (Desk.Answer<frmPassword>(pad => Desk.Type(pad, Desk.OwnerPassword)))
+                Screen.Click(screen, "sbtnRemoveSignIn_Click");
+        }
+
+        /// <summary>
+        /// Ticks the waiting customer and books an appointment for the service.
+        /// </summary>
+        private static void Book(frmMain2 screen, int signInID, int serviceID)
+        {
+            Tick(screen, signInID);
+            // The service chooser answer is registered together with the booking form's, because
+            // sbtnMakeAppointment_Click raises both.
+            using (Desk.Answer<frmChooseService>(choose =>
+            {
+                Screen.Call(choose, "OnSelectedSaleItem", new Button { Tag = serviceID.ToString() }, EventArgs.Empty);
+                Screen.Click(choose, "sbtnComplete_Click");
+            }))
+            using (Desk.Answer<CustomAppointmentForm>(booking =>
+            {
+                Screen.Click(booking, "sbtnAddService_Click");
+                Screen.Call(booking, "OnBtnOkClick", booking, EventArgs.Empty);
+            }))
+                Screen.Click(screen, "sbtnMakeAppointment_Click");
         }
 
         /// <summary>
@@ -324,7 +432,10 @@
             var screen = Screen.Show(new frmMain2());
             Screen.Pump(1500);
 
+            // Waits through both checkouts without being ticked.
+            var neighbour = WalkIn(screen, "Checkout", "5552010022");
             CheckOut(screen, SignedInElsewhere(screen, Desk.Customer("Ha", "Asked", "5552010011").Id, tech.Id), tech.Id, service.Id);
+            AssertStillWaiting(screen, neighbour);
             // The first customer asked for the technician, so after checkout the technician's
             // TurnWorkTime is still the original place.
             Assert.Equal(place, Desk.Stored(tech.Id).TurnWorkTime);
@@ -333,6 +444,7 @@
             // The second customer is a walk-in (EmployeeID 0), so this checkout moves the
             // technician's place: it is given back once, not again.
             Assert.NotEqual(place, Desk.Stored(tech.Id).TurnWorkTime);
+            AssertStillWaiting(screen, neighbour);
             screen.Close();
         }
 
@@ -364,6 +476,30 @@
         }
 
         [Fact]
+        public void RemovingOneSignInAfterAnotherTakesOnlyTheTickedOne()
+        {
+            var screen = Screen.Show(new frmMain2());
+            Screen.Pump(1500);
+            var firstID = WalkIn(screen, "First", "5552010026");
+            var middleID = WalkIn(screen, "Middle", "5552010027");
+            var lastID = WalkIn(screen, "Last", "5552010028");
+            AssertStillWaiting(screen, firstID, middleID, lastID);
+
+            RemoveSignIn(screen, middleID);
+            Assert.False(Waiting(screen, middleID));
+            Assert.Null(_Di._signInService.Find(middleID));
+            AssertStillWaiting(screen, firstID, lastID);
+
+            // The list is one row shorter now, so a row number kept from the first removal would
+            // point at the wrong customer.
+            RemoveSignIn(screen, firstID);
+            Assert.False(Waiting(screen, firstID));
+            Assert.Null(_Di._signInService.Find(firstID));
+            AssertStillWaiting(screen, lastID);
+            screen.Close();
+        }
+
+        [Fact]
         public void SignInBecomesABookedAppointment()
         {
             var service = Desk.Service("Main Lashes", 45m);
@@ -371,22 +507,13 @@
             var customer = Desk.Customer("Thu", "Booked", "5552010004");
             var screen = Screen.Show(new frmMain2());
             Screen.Pump(1500);
+            // One neighbour signs in before the booked customer and one after.
+            var before = WalkIn(screen, "Before", "5552010029");
             var signInID = SignedInElsewhere(screen, customer.Id, tech.Id);
-            Tick(screen, signInID);
-
-            // The service chooser answer is registered together with the booking form's, because
-            // sbtnMakeAppointment_Click raises both.
-            using (Desk.Answer<frmChooseService>(choose =>
-            {
-                Screen.Call(choose, "OnSelectedSaleItem", new Button { Tag = service.Id.ToString() }, EventArgs.Empty);
-                Screen.Click(choose, "sbtnComplete_Click");
-            }))
-            using (Desk.Answer<CustomAppointmentForm>(booking =>
-            {
-                Screen.Click(booking, "sbtnAddService_Click");
-                Screen.Call(booking, "OnBtnOkClick", booking, EventArgs.Empty);
-            }))
-                Screen.Click(screen, "sbtnMakeAppointment_Click");
+            var after = WalkIn(screen, "After", "5552010030");
+
+            Book(screen, signInID, service.Id);
+            AssertStillWaiting(screen, before, after);
 
             var appointment = _Di._appointmentService.GetList(string.Format(" WHERE [CustomerID] = {0} ", customer.Id)).Single();
             Assert.Equal(tech.Id, appointment.EmployeeID);
@@ -398,5 +525,41 @@
             Assert.False(Waiting(screen, signInID));
             screen.Close();
         }
+
+        [Fact]
+        public void BookingOneCustomerAfterAnotherGivesEachTheirOwnAppointment()
+        {
+            // Different services and technicians, so anything carried over from the first booking
+            // into the second can be told apart.
+            var serviceOne = Desk.Service("Main Book One", 40m);
+            var serviceTwo = Desk.Service("Main Book Two", 50m);
+            var techOne = Desk.Technician("Gamma", DateTime.Now.AddMinutes(-15));
+            var techTwo = Desk.Technician("Delta", DateTime.Now.AddMinutes(-10));
+            var first = Desk.Customer("First", "Booking", "5552010031");
+            var last = Desk.Customer("Last", "Booking", "5552010032");
+            var screen = Screen.Show(new frmMain2());
+            Screen.Pump(1500);
+            var firstID = SignedInElsewhere(screen, first.Id, techOne.Id);
+            var middleID = WalkIn(screen, "Middle", "5552010033");
+            var lastID = SignedInElsewhere(screen, last.Id, techTwo.Id);
+
+            Book(screen, lastID, serviceTwo.Id);
+            Assert.Null(_Di._signInService.Find(lastID));
+            Assert.False(Waiting(screen, lastID));
+            AssertStillWaiting(screen, firstID, middleID);
+
+            Book(screen, firstID, serviceOne.Id);
+            Assert.Null(_Di._signInService.Find(firstID));
+            Assert.False(Waiting(screen, firstID));
+            AssertStillWaiting(screen, middleID);
+
+            var firstAppointment = _Di._appointmentService.GetList(string.Format(" WHERE [CustomerID] = {0} ", first.Id)).Single();
+            Assert.Equal(techOne.Id, firstAppointment.EmployeeID);
+            Assert.Contains(_Di._appointmentDetailService.GetList(string.Format(" WHERE [AppointID] = {0} ", firstAppointment.Id)), d => d.PID.Contains(serviceOne.Id.ToString()));
+            var lastAppointment = _Di._appointmentService.GetList(string.Format(" WHERE [CustomerID] = {0} ", last.Id)).Single();
+            Assert.Equal(techTwo.Id, lastAppointment.EmployeeID);
+            Assert.Contains(_Di._appointmentDetailService.GetList(string.Format(" WHERE [AppointID] = {0} ", lastAppointment.Id)), d => d.PID.Contains(serviceTwo.Id.ToString()));
+            screen.Close();
+        }
     }
 }
